In the dead tide warning phase, picking a refuge does not behave like a choice. After a click the buttons still highlight the refuge that was stored when the window opened. Clicking the current refuge again sends it to the server again. A click after the countdown has reached zero is still stored and sent. The click handlers are also bound before the buttons are drawn, so they may not reach the buttons on screen. The refuge list should show each new choice straight away, and it should only store and send a real change made while time remains.

When CheckStatus sees the warning status, SetStatus builds one BTState per main resource point. The point whose id equals refugetRespoint is marked selected. Before SetState is called, the method walks spui.DicID and adds an anonymous onClick handler to each button object. That handler scans DicID for the clicked object, writes the key into refugetRespoint and calls NetSender.Instance.OnDeadTideSetRefuge. After the loop, SetState(list) runs once. The handler never calls SetState again.

This leads to several problems. The first is order. DicID maps ids to button objects, so SpUI_Wave probably fills or rebuilds it inside SetState. Walking it before SetState probably binds handlers to stale or missing entries rather than to the buttons just drawn. That has to be checked against SPUI_Wave, but binding after drawing is correct either way. If SetState keeps the same objects, nothing is lost. If it recreates them, the handlers now reach the right buttons.

The second problem is feedback. Say the stored refuge is 7 and the player clicks the button for point 12 with 120 seconds left. Today refugetRespoint becomes 12 and 12 is sent, but the buttons still show 7 as selected, because nothing redraws them. The player cannot see whether the choice took. With the new code the same click stores and sends 12, then redraws the buttons with 12 selected.

The third problem is redundant sends. Clicking 12 again today stores 12 again and sends another OnDeadTideSetRefuge(12). With the new code, a click that repeats the current choice returns early. It changes nothing and sends nothing.

The fourth problem is timing. The countdown is keepTime minus PassTime(startTime), truncated to int. With keepTime 600 and 600.4 passed, that is (int)(-0.4), which is 0. Today a click at that moment is still stored and sent. The new click path computes the same remaining time and ignores the click when it is 0 or below. So the refuge choice is closed once the warning window has run out. This reuses the formula SetCountDown already uses, so I move that formula into a small helper that returns the remaining seconds. SetCountDown passes that value to spui.SetCountDown exactly as before, so the countdown display does not change, including the truncation.

The fifth problem is the unmatched click. Today, if the clicked object matches no DicID entry, id stays 0 and 0 is stored and sent. That could overwrite a real choice with "no refuge" just because of a stale object. I track whether a match was found with a bool rather than testing id > 0. DicID might legitimately hold a key of 0, since the result mode treats 0 or below as the idle case, and I do not want to rule that out. When no match is found, the click does nothing.

For the redraw I keep one named handler method instead of the lambda. After a choice, the window redraws through the same routine that first drew it. That routine calls SetState with fresh states and then binds the handler to every button in DicID. If SetState reuses the same objects, binding again would stack handlers, and one click would then send several times. A named method lets me remove it before adding it, which NGUI's delegate fields support. The binding is therefore idempotent whether SetState reuses or recreates its objects. A lambda cannot be removed this way, which is the main reason for the named method.

I considered the approach the code itself hints at: leave the lambda and just move the binding loop below SetState. That fixes the order but not the missing redraw. Adding a redraw inside the lambda would rebind a fresh lambda on every click, with no way to detach the old ones. The named handler plus remove-then-add avoids that.

The BTState list is built twice today, once in SetStatus and once in SetStatusAfterBacis. The only difference is the id compared for selected. Since the warning path now rebuilds the list on every choice, I pull the loop into one helper that takes the selected id and returns the list. SetStatus and the redraw pass refugetRespoint. SetStatusAfterBacis passes resPintID and hands the result to SetAfterState as before. The fields set (id, the byte cast of resPoinStatus, selected, maparea.Name) and the iteration order over ResourcePointDic.Values stay the same. The comment about at most one button starting selected still holds and moves with the code.

I am not touching the result mode beyond that shared list. The texts 1001303 to 1001306, the BranchGuidance calls and the fallen scan all stay as they are. SetItems is also unchanged, including its AddItem call. The two CloseUI overloads are untouched as well. The deadTideStart subscription still closes the window, and the button handlers need no teardown, because the window's objects go away with it.

The header comment says a click stores the chosen point and sends it through NetSender. That is now only true for a different, matched point while time remains, and the click also redraws. I reword it. The comment above the old binding loop talks about id staying 0 and 0 being sent, which becomes false, so I replace it. I also add comments that explain the binding order and the ignored clicks.

For edge cases: a click with no DicID match is ignored. A click on the current refuge is ignored. A click when the remaining time is 0 or negative is ignored, and a remaining time of exactly 1 still accepts the click. If the stored refuge is 0 because nothing was chosen yet, the first real click on any matched point other than a 0-keyed one goes through. PlayerData is written before the send, as today, and the redraw then reads refugetRespoint, so the new choice is what shows as selected.

A test should open the window in the warning phase and click a point other than the stored one. It should check that refugetRespoint changes, that exactly one OnDeadTideSetRefuge goes out and that the new button is drawn selected. A second click on the same button must send nothing more. A window whose startTime lies more than keepTime in the past must keep the stored refuge and send nothing on a click. After several redraws, a single click must still produce exactly one send, which pins down the remove-then-add binding. The existing check that the window disappears after the dead tide starts should pass unchanged, since the close path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the dead tide event in one of two modes, chosen once by CheckStatus when the UI opens. In
- * the warning phase it lists main resource points as refuge buttons with a countdown; a click
- * stores the chosen point in PlayerData and sends it through NetSender. In any other phase it
+ * the warning phase it lists main resource points as refuge buttons with a countdown; a click on
+ * a different point while time remains stores it in PlayerData, sends it through NetSender and
+ * redraws the buttons so the new choice shows as selected. In any other phase it
  * shows the result for the chosen refuge and the item gains or losses. InitializeUI must run
  * first, because both CloseUI overloads use spui and the dead-tide-start subscription it creates,
  * and both unsubscribe before returning to the main UI.
@@ -64,46 +65,77 @@
     {
         // Remaining time is keepTime minus the time passed since startTime, truncated to int; with
         // keepTime 600 and 250.7 passed, the countdown gets 349.
-        int time = (int)(PlayerData.Instance.DeadTideData.keepTime - Globals.MTimeManager.PassTime(PlayerData.Instance.DeadTideData.startTime));
-        spui.SetCountDown(time);
+        spui.SetCountDown(GetRemainingTime());
+    }
+    /// <summary>
+    /// Seconds left in the warning phase: keepTime minus the time passed since startTime,
+    /// truncated to int.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        return (int)(PlayerData.Instance.DeadTideData.keepTime - Globals.MTimeManager.PassTime(PlayerData.Instance.DeadTideData.startTime));
     }
     private void SetStatus()
+    {
+        RefreshRefugeButtons();
+    }
+    /// <summary>
+    /// Draws the refuge buttons with the stored refuge marked selected, then binds the click
+    /// handler to every button in DicID.
+    /// </summary>
+    private void RefreshRefugeButtons()
+    {
+        spui.SetState(BuildButtonStates(PlayerData.Instance.DeadTideData.refugetRespoint));
+        // Bound after SetState, so DicID holds the buttons just drawn; removing the handler first
+        // keeps a button that survives a redraw from getting it twice.
+        foreach (KeyValuePair<int, GameObject> pair in spui.DicID)
+        {
+            UIEventListener.Get(pair.Value).onClick -= OnRefugeClick;
+            UIEventListener.Get(pair.Value).onClick += OnRefugeClick;
+        }
+    }
+    private void OnRefugeClick(GameObject obj)
+    {
+        int id = 0;
+        bool found = false;
+        foreach (KeyValuePair<int, GameObject> p in spui.DicID)
+        {
+            if (p.Value == obj)
+            {
+                id = p.Key;
+                found = true;
+                break;
+            }
+        }
+        // A click that matches no button, repeats the current choice or comes after the countdown
+        // has run out changes nothing and sends nothing.
+        if (!found || id == PlayerData.Instance.DeadTideData.refugetRespoint || GetRemainingTime() <= 0)
+            return;
+        PlayerData.Instance.DeadTideData.refugetRespoint = id;
+        NetSender.Instance.OnDeadTideSetRefuge(id);
+        RefreshRefugeButtons();
+    }
+    /// <summary>
+    /// One button state per main resource point.
+    /// </summary>
+    private List<SPUI_Wave.BTState> BuildButtonStates(int selectedID)
     {
         List<SPUI_Wave.BTState> list = new List<SPUI_Wave.BTState>();
         foreach (ResourcePoint point in PlayerData.Instance.ResourcePointDic.Values)
         {
-
-            if (point.resPoinType==EResPointType.Main)
+            if (point.resPoinType == EResPointType.Main)
             {
                 SPUI_Wave.BTState btn = new SPUI_Wave.BTState();
                 btn.id = point.id;
                 btn.state = (byte)point.resPoinStatus;
-                // Only the point matching the stored refuge id is marked selected, so at most one
-                // button starts selected.
-                btn.selected = PlayerData.Instance.DeadTideData.refugetRespoint==btn.id;
+                // Only the point matching selectedID is marked selected, so at most one button
+                // is selected.
+                btn.selected = selectedID == btn.id;
                 btn.name = point.maparea.Name;
                 list.Add(btn);
             }
         }
-        // Each button's handler finds its id by scanning DicID for the clicked object; if no entry
-        // matches, id stays 0 and 0 is stored and sent.
-        foreach (KeyValuePair<int, GameObject> pair in spui.DicID)
-        {
-            UIEventListener.Get(pair.Value).onClick += (GameObject obj) => {
-                int id = 0;
-                foreach (KeyValuePair<int, GameObject> p in spui.DicID)
-                {
-                    if(p.Value==obj)
-                    {
-                        id=p.Key;   
-                    }
-                }
-                PlayerData.Instance.DeadTideData.refugetRespoint = id;
-                NetSender.Instance.OnDeadTideSetRefuge(id);
-                
-            };
-        }
-        spui.SetState(list);
+        return list;
     }
     /// <summary>
     /// 撤离后
@@ -115,21 +147,7 @@
     }
     private void SetStatusAfterBacis(int resPintID)
     {
-        List<SPUI_Wave.BTState> list = new List<SPUI_Wave.BTState>();
-        foreach (ResourcePoint point in PlayerData.Instance.ResourcePointDic.Values)
-        {
-
-            if (point.resPoinType == EResPointType.Main)
-            {
-                SPUI_Wave.BTState btn = new SPUI_Wave.BTState();
-                btn.id = point.id;
-                btn.state = (byte)point.resPoinStatus;
-                btn.selected = resPintID == btn.id;
-                btn.name = point.maparea.Name;
-                list.Add(btn);
-            }
-        }
-        spui.SetAfterState(list);
+        spui.SetAfterState(BuildButtonStates(resPintID));
         // A positive refuge id selects the fallen or sheltered texts; 0 or below shows text
         // 1001305 and starts guidance branch 25.
         if (resPintID>0)
